The effects list holds thirty presets, and many share the same key. An entry for a menu, a whole screen or a single point can therefore differ from its neighbour only in the wording of its label. Make the kind of each preset recognisable at a glance, using the prefix its label already carries. Labels, keys and order must stay as they are, and an entry without a prefix should keep the list's normal look.

The loader clears `EfList` and then adds each preset as a label and a key. The header comment already names the weakness: `Effects.fog_01` appears six times, `Effects.fire_01` four times, and only the label text separates the entries. The kind of effect sits in a prefix such as `Menu:` or `TimePoint:`, so anyone scanning the list has to read the start of every label to find the right kind. The information is there, but nothing presents it visually.

Two neighbouring entries show this well. "Menu: Screen lawa" and "TimeScreen: Efekt sniegu" both pass `Effects.fire_01`, and today neither gets any styling of its own here. With the new code the first gets a `MistyRose` background and the second `PaleTurquoise`. "TimePoint: Dym" becomes `Khaki`. "Explosion Particle" has no colon, so the lookup returns `Color.Empty` and the row is left alone.

I considered list view groups, which would put a heading over each kind. Groups belong to the list rather than to its items, though, and I would have to check whether `ClearList` removes them. The same list is probably filled by the `EfLoad_r_n(string _Element)` overload too, and leftover headings could show up there. Groups would also rearrange what the user sees, and I want the order kept. A colour set on an item goes away with that item, so it needs no cleanup.

I take the prefix as everything before the first colon and compare it whole. Searching for "Screen" inside the label would be wrong: "Menu: Screen lawa" contains that word but is a menu entry, and `TimeScreen` contains it as well. The two timed kinds get a stronger shade near their untimed counterparts, `PaleTurquoise` beside `LightCyan` and `Khaki` beside `LightYellow`, so the relation stays visible while the kinds remain distinct. I also set the text to black on tinted rows, because I don't want readability to depend on whatever foreground colour the list uses.

Colouring happens in one pass after the last entry is added, which leaves every `AddListViewItem` call as it is. The pass reads `item.Text`, so it relies on `AddListViewItem` putting the label there. That is very probably so, but it should be confirmed. `EfLoad_r_n()` keeps its signature, so the existing call to it still compiles and gets the same labels and keys in the same order. A prefix with no colour assigned falls through to the default and stays plain, so forgetting one does no harm. I still want the comment on prefixes to point at the colour lookup, since that is where someone adding a new kind will be reading. The header comment should mention the tint as well.

A test should load the presets and check one entry of each of the five prefixes for its background, with "Menu: Screen lawa" included because of the misleading second word. It should also check that "Explosion Particle" keeps the list's own colours, and that the count is still thirty with texts and order unchanged. Loading twice in a row should give the same result as loading once, provided `ClearList` empties the items as its name suggests.

@@ -1,7 +1,8 @@
 /*
  * Fills the effects list with thirty preset entries, each a label followed by a key string, after
  * ClearList(EfList) runs. The keys repeat across labels: Effects.fog_01 appears six times and
- * Effects.fire_01 four times. Only the label text tells the entries apart.
+ * Effects.fire_01 four times. Only the label text tells the entries apart, so each row is tinted
+ * by its label prefix to make the kind of effect visible at a glance.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
 
             // Prefixes such as Menu:, Screen:, TimeScreen:, Point: and TimePoint: are part of the
             // label string itself. Any code matching on these labels must include them exactly.
+            // EfPrefixColor below reads them as well: a new prefix needs its own colour there.
             AddListViewItem(EfList, "Menu: Screen lawa", "Effects.fire_01");
             AddListViewItem(EfList, "TimeScreen: Efekt sniegu", "Effects.fire_01");
             AddListViewItem(EfList, "Menu: Point dym", "Effects.fog_01");
@@ -49,6 +51,40 @@
             AddListViewItem(EfList, "TimePoint: Dym", "Effects.fog_01");
             // The only label without a colon prefix.
             AddListViewItem(EfList, "Explosion Particle", "Particles.wind4");
+
+            EfColorByPrefix();
+        }
+
+        // Tints every entry whose label has a known prefix; the others keep the look of the list.
+        private void EfColorByPrefix()
+        {
+            foreach (ListViewItem item in EfList.Items)
+            {
+                Color back = EfPrefixColor(item.Text);
+                if (back.IsEmpty)
+                    continue;
+
+                item.BackColor = back;
+                item.ForeColor = Color.Black;
+            }
+        }
+
+        // The whole text before the first colon is compared, so "Menu: Screen lawa" counts as Menu.
+        private Color EfPrefixColor(string _Label)
+        {
+            int colon = _Label.IndexOf(':');
+            if (colon < 0)
+                return Color.Empty;
+
+            switch (_Label.Substring(0, colon))
+            {
+                case "Menu": return Color.MistyRose;
+                case "Screen": return Color.LightCyan;
+                case "TimeScreen": return Color.PaleTurquoise;
+                case "Point": return Color.LightYellow;
+                case "TimePoint": return Color.Khaki;
+                default: return Color.Empty;
+            }
         }
 
     }
